In a diminished tree one lattice node can hang under several parents, and both traversals report it once for every link that reaches it. Anyone who wants to visit every node once has to keep their own visited set, and `NodeCount` does not match what either traversal reports. For stopDepth 2 there are 49 nodes but 73 reports. Both `PreOrderTraverse` and `LevelOrderTraverse` should be able to report each distinct node exactly once. Calls without that request must keep today's per-link output and order. This matters for callers that attach per-node data or build lookups from a traversal.

The diminished build links children out of a shared grid. When a branch reaches a lattice point that another branch already claimed, `createNodeFromList` returns the existing node as it stands. The result is a graph in which one object can be the child of up to several parents. Neither traversal keeps track of what it has seen. `preOrderTraverse` raises `EnumEvent` and recurses into all eight children every time it meets a node. `LevelOrderTraverse` enqueues every non-null child of every dequeued node. The doc comments already say this: a shared node is reported once per parent link, and shared nodes appear once per link.

Take the diminished build with halfWidth 8 and stopDepth 2, which callers already use. `NodeCount` is 49, one node for each point of the 7 by 7 grid. Today's breadth-first list has the root, its eight children and their sixty-four links, so 73 entries. The pre-order walk raises the event 73 times. Points such as (1,1) are leaves reached from (2,0), (0,2) and (2,2), so they show up three times. A caller who attaches data per node gets repeated work, and code that builds a lookup gets collisions. The count does not agree with `NodeCount`.

I want an opt-in request on both public traversals that reports each distinct node once. I will add an optional `distinct` parameter that defaults to false to `PreOrderTraverse` and `LevelOrderTraverse`. Existing calls like `tree.PreOrderTraverse()` and `tree.LevelOrderTraverse()` still compile and behave exactly as now. That matters because the per-link order is documented, and callers probably count events from the default walk.

The natural tool is a visited set. I will not key it on whatever equality `AStarTreeNode` defines. It probably keeps reference equality, but this class does not control that. If the node ever compared by lattice position, the full build would break. There, distinct nodes do share positions: with stopDepth 2, root→E→N and root→EN→S both land on lattice (2,1) as two separate objects. So the set uses a small private comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Identity is what "distinct" means here, and it needs nothing beyond the standard library. I write it fully qualified, the way the file already writes `System.Math.Pow`. `HashSet` comes from `System.Collections.Generic`, which is already imported.

One alternative is to reuse the `Available` flag on the node as a visited mark. That flag belongs to the build. Flipping it during a traversal would either need a reset pass or would corrupt a later reuse of the same nodes. A set local to one traversal has no such side effect, and two traversals can run without interfering. Another option is to deduplicate the finished list afterwards. That only helps the level-order case, and it still enqueues every duplicate and its children.

For the pre-order walk, the private `preOrderTraverse` gains a visited argument that is null when distinct is off. The guard becomes "current is not null, and either there is no set or the set accepts this node". `HashSet.Add` returning false means the node was already reported, so the walk skips both the event and the descent into its children. Children of a shared node are reachable through its first visit, so skipping the subtree on later links loses nothing.

For level order, I mark nodes when they are enqueued, not when they are dequeued. A node that several parents on the same level point to then enters the queue only once. The eight repeated null checks collapse into calls to one small helper that does the null test, the optional set test and the enqueue. The calls stay in the existing child order E, W, S, N, EN, ES, WN, WS. The root is added to the set before it is enqueued. The empty-tree early return comes before any of this, so an empty tree still gives an empty list in both modes. The pre-order walk on a null Root returns at once as before.

Is the distinct count really `NodeCount`? In `createNodeFromList`, `NodeCount` goes up once per claimed node. Every claimed node other than the root is linked from the parent that claimed it. The calls below a leaf with stopDepth under zero use offset zero and hit the already-claimed node itself, so they count nothing and link null. The structure is also acyclic. Nodes new at a given level always have an odd coordinate at that level's step, so no link leads back to an ancestor, and the walk cannot loop whether or not the set is used. So after a build, a distinct traversal reports exactly `NodeCount` nodes: 49 in the example above. For a full build nothing is shared, so distinct and default both give 73.

Take the same example under the new lines. `LevelOrderTraverse()` still returns 73 entries, starting with the root and then its children in E, W, S, N, EN, ES, WN, WS order. `LevelOrderTraverse(true)` returns 49 entries. The first nine are identical, because the root's children are all distinct. Each shared leaf then appears at the position of its first link in that order. `PreOrderTraverse(true)` raises `EnumEvent` 49 times where `PreOrderTraverse()` raises it 73 times.

The comments need to follow. The file header says the traversals report through `EnumEvent` or a list, and it should mention the once-per-node option. The `NodeCount` summary can state that a distinct traversal reports that many nodes. The two public summaries currently describe only the per-link behaviour, and they need to describe both modes.

Tests should pin down a few things. For the diminished stopDepth-2 build, the distinct list has 49 entries, equal to `NodeCount`, and no two of them are the same reference. The default list still has 73 entries. `PreOrderTraverse(true)` fires the event `NodeCount` times. On a full build of the same depth, distinct and default lists have the same length, which shows that nodes sharing a lattice position are not merged. An empty tree gives an empty list in distinct mode too.

@@ -5,7 +5,7 @@
  * lattice point reached by several branches becomes one shared node. Each level halves the step to
  * the children, so positions fall on a lattice of step halfWidth / 2^stopDepth around the root.
  * Search walks from Root using the HalfWidth left by the last build; the two traversals report
- * nodes through EnumEvent or a list.
+ * nodes through EnumEvent or a list, once per link by default or, on request, once per node.
  */
 using System.Collections.Generic;
 
@@ -22,7 +22,7 @@
     public float HalfWidth;
     /// <summary>
     /// Nodes made by the last build: (8^(stopDepth+1)-1)/7 for a full tree, 73 at stopDepth 2; a
-    /// diminished build counts each shared node once.
+    /// diminished build counts each shared node once, which is what a distinct traversal reports.
     /// </summary>
     public int NodeCount;
     public int SideCount;
@@ -60,23 +60,32 @@
 
     /// <summary>
     /// Raises EnumEvent for each node before its children, in the order E, W, S, N, WN, EN, WS, ES.
-    /// With no visited set, a shared node in a diminished tree is reported once per parent link.
-    /// </summary>
-    public void PreOrderTraverse()
-    {
-        preOrderTraverse(Root);
-    }
-
-    /// <summary>
-    /// Breadth-first list from Root, children queued as E, W, S, N, EN, ES, WN, WS; shared nodes
-    /// appear once per link and an empty tree gives an empty list.
-    /// </summary>
-    public List<AStarTreeNode<T>> LevelOrderTraverse()
+    /// By default a shared node in a diminished tree is reported once per parent link, together
+    /// with everything below it. With distinct set, a visited set keyed on node identity reports
+    /// each node only the first time it is reached and skips its children on later links.
+    /// </summary>
+    public void PreOrderTraverse(bool distinct = false)
+    {
+        preOrderTraverse(Root, distinct ? new HashSet<AStarTreeNode<T>>(new ReferenceComparer()) : null);
+    }
+
+    /// <summary>
+    /// Breadth-first list from Root, children queued as E, W, S, N, EN, ES, WN, WS; an empty tree
+    /// gives an empty list. By default shared nodes appear once per link; with distinct set each
+    /// node appears once, at its first link in this order, so after a build the list holds
+    /// NodeCount nodes.
+    /// </summary>
+    public List<AStarTreeNode<T>> LevelOrderTraverse(bool distinct = false)
     {
         List<AStarTreeNode<T>> levelOrder = new List<AStarTreeNode<T>>();
         if (Root == null)
         {
             return levelOrder;
+        }
+        HashSet<AStarTreeNode<T>> visited = distinct ? new HashSet<AStarTreeNode<T>>(new ReferenceComparer()) : null;
+        if (visited != null)
+        {
+            visited.Add(Root);
         }
         Queue<AStarTreeNode<T>> nodeQueue = new Queue<AStarTreeNode<T>>();
         nodeQueue.Enqueue(Root);
@@ -88,38 +97,14 @@
             {
                 AStarTreeNode<T> node = nodeQueue.Dequeue();
                 levelOrder.Add(node);
-                if (node.E != null)
-                {
-                    nodeQueue.Enqueue(node.E);
-                }
-                if (node.W != null)
-                {
-                    nodeQueue.Enqueue(node.W);
-                }
-                if (node.S != null)
-                {
-                    nodeQueue.Enqueue(node.S);
-                }
-                if (node.N != null)
-                {
-                    nodeQueue.Enqueue(node.N);
-                }
-                if (node.EN != null)
-                {
-                    nodeQueue.Enqueue(node.EN);
-                }
-                if (node.ES != null)
-                {
-                    nodeQueue.Enqueue(node.ES);
-                }
-                if (node.WN != null)
-                {
-                    nodeQueue.Enqueue(node.WN);
-                }
-                if (node.WS != null)
-                {
-                    nodeQueue.Enqueue(node.WS);
-                }
+                enqueueChild(nodeQueue, node.E, visited);
+                enqueueChild(nodeQueue, node.W, visited);
+                enqueueChild(nodeQueue, node.S, visited);
+                enqueueChild(nodeQueue, node.N, visited);
+                enqueueChild(nodeQueue, node.EN, visited);
+                enqueueChild(nodeQueue, node.ES, visited);
+                enqueueChild(nodeQueue, node.WN, visited);
+                enqueueChild(nodeQueue, node.WS, visited);
             }
         }
         return levelOrder;
@@ -303,23 +288,44 @@
         return stopDepth < 0 ? null : current;
     }
 
-    private void preOrderTraverse(AStarTreeNode<T> current)
-    {
-        if (current != null)
+    /// <summary>
+    /// visited is null for the per-link walk; otherwise a node already in it is skipped along
+    /// with its children, which its first visit has reported.
+    /// </summary>
+    private void preOrderTraverse(AStarTreeNode<T> current, HashSet<AStarTreeNode<T>> visited)
+    {
+        if (current != null && (visited == null || visited.Add(current)))
         {
             if (EnumEvent != null)
             {
                 EnumEvent(current);
             }
-            preOrderTraverse(current.E);
-            preOrderTraverse(current.W);
-            preOrderTraverse(current.S);
-            preOrderTraverse(current.N);
-            preOrderTraverse(current.WN);
-            preOrderTraverse(current.EN);
-            preOrderTraverse(current.WS);
-            preOrderTraverse(current.ES);
-        }
+            preOrderTraverse(current.E, visited);
+            preOrderTraverse(current.W, visited);
+            preOrderTraverse(current.S, visited);
+            preOrderTraverse(current.N, visited);
+            preOrderTraverse(current.WN, visited);
+            preOrderTraverse(current.EN, visited);
+            preOrderTraverse(current.WS, visited);
+            preOrderTraverse(current.ES, visited);
+        }
+    }
+
+    /// <summary>
+    /// Queues a non-null child; with a visited set, only a child not queued before, so a node
+    /// shared by several parents on one level enters the queue once.
+    /// </summary>
+    private static void enqueueChild(Queue<AStarTreeNode<T>> nodeQueue, AStarTreeNode<T> child, HashSet<AStarTreeNode<T>> visited)
+    {
+        if (child == null)
+        {
+            return;
+        }
+        if (visited != null && !visited.Add(child))
+        {
+            return;
+        }
+        nodeQueue.Enqueue(child);
     }
 
     /// <summary>
@@ -384,4 +390,21 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Compares nodes by identity, so distinct traversals never merge two objects that happen to
+    /// share a lattice position, as different branches of a full build do.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<AStarTreeNode<T>>
+    {
+        public bool Equals(AStarTreeNode<T> a, AStarTreeNode<T> b)
+        {
+            return object.ReferenceEquals(a, b);
+        }
+
+        public int GetHashCode(AStarTreeNode<T> node)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(node);
+        }
+    }
 }
